A hint can be shown again after it is cleared; the code expects this, since an earlier clear does not stop a new HintSequence. But if the new sequence starts while the clear's fade-out is still running, the two fight over the same renderers. Once the sequence's short fade-in has finished, the fade-out keeps lowering alpha until the hint becomes invisible, even though it is still moving. A new sequence should take over the renderers it shows and leave them visible. Fades that subclasses start directly, and every other fade, should behave as they do now.

ClearHint does two things. It appends spRenderer[0] to m_clearedHints, which is the key a running HintSequence watches. Then it starts a Fade towards alpha 0 over the given duration. Fade captures each renderer's alpha when it starts. On every frame until t reaches 1 it writes Mathf.Lerp(start[i], data.f, t) to every renderer in the array, and nothing can stop it early.

HintSequence records shown = m_clearedHints.Count at its start, so only clears made after that point end its loop. That is deliberate: the comment says an earlier clear of the same renderer does not stop a new sequence. A hint can therefore be cleared and then shown again straight away.

The problem is that the fade-out from the clear is still running when that happens. The new sequence fades in over 0.3 s by writing the larger of the current alpha and t. During those frames the two coroutines write the same alphas and the result depends on their order. Once the sequence's fade-in loop ends, only the fade-out writes alpha, and it drives the renderers down to 0. The sequence moves on to the move loop and repeats. Its next fade-in runs only after the move and the 0.5 s pause, so for most of that time the hint moves invisibly.

Take a clear with duration 2 and a deltaTime of 0.1. The fade-out takes twenty frames. If the sequence restarts after two of them, the alpha is 0.9. For about three frames the sequence keeps the alpha at or above its own t, which climbs by a third each frame. After that the fade-out goes on: roughly 0.75 when its t is 0.25, 0.5 at 0.5, and 0 on its last frame, while the sequence moves the transform. Whatever alpha the sequence's fade-in left behind is thrown away.

What I want is for a renderer that a newer HintSequence drives to drop out of any fade-out started by an earlier ClearHint. This follows the pattern the class already uses for clears. HintSequence appends its renderers to a second list that only grows, called m_shownHints. ClearHint records m_shownHints.Count when it starts its fade-out and passes that index into the fade. On every frame the fade looks for each of its renderers at or after that index. A renderer it finds is marked as released and is never written again by that fade. When every renderer is released, the fade ends. Because the index is taken at the moment of the clear, sequences that were already running before the clear cannot release anything. Only a sequence started after the clear counts. This mirrors how shown works for m_clearedHints.

I check per renderer, not by the key spRenderer[0] alone. A clear can cover more renderers than the new sequence shows again. For instance, one call clears two renderers at once. If the check used only the key, a sequence showing the first renderer would freeze the second one at whatever partial alpha it had reached. Per renderer, the second renderer keeps fading to 0 and the first one is left to the sequence. The same check also covers a new sequence with a different first renderer that shares a renderer with the cleared hint.

Fade is protected and subclasses start it directly, some of them to fade hints in before a sequence. I don't want those fades to change. So the protected Fade(CorData) stays. It hands its data to a private overload with the index -1, and -1 means nothing is ever released. That overload is also an iterator, so nothing runs before StartCoroutine calls MoveNext, exactly as before. Only ClearHint passes a real index. The other option would be to add a field to CorData, but that public class is built by subclasses, and a fade-only setting does not belong in the data the sequences share.

I also considered a more general design where every fade and every sequence claims ownership of its renderers and the newest claim wins. That would also change what happens when a subclass starts a Fade to some target alpha and then a HintSequence on the same renderers. Today the Fade can still set the final alpha after the sequence's fade-in has finished. With ownership claims it would lose that. Limiting the change to fade-outs from ClearHint keeps that behaviour.

The release check runs at the top of each pass through the fade loop, before any alpha is written. If a sequence starts between two frames of the fade-out, the fade-out does not write that renderer even once more. The renderer keeps the alpha the fade-out had reached. The sequence then raises it with its max(alpha, t) rule. In the example above, the sequence starts from 0.9, keeps 0.9 until its t passes that, and ends at 1. After that nothing lowers it again until the next ClearHint. The second clear records a later index, so the entries left by the first sequence cannot release it.

For the edge cases: with index -1, the helper returns false at once. So a plain Fade over an empty array still runs its frames and does nothing, as today. ClearHint already reads spRenderer[0], so it never reaches the fade with an empty array. List.IndexOf with a start index is valid up to Count, and the recorded index can never exceed Count because both lists only grow. Repeated clears of the same renderer without a reshow still start overlapping fade-outs, all heading to 0. That is harmless and not part of this change. The lists keep growing by one entry per renderer per sequence, just as m_clearedHints already does per clear. I note that in the field comment.

Several comments have to change. The file header gains a sentence on what a reshow does to a running fade-out. The comment in ClearHint explains that later sequences cancel the fade for their renderers. The new overload and helper get summaries of what the index means. The existing remarks in HintSequence stay true: its loop still ends only on clears after its start, and its fade-in still never lowers an alpha.

Callers will notice one thing. After a hint has been cleared and then shown again before its fade-out finished, it stays visible while it moves. Today it fades away. Calls to Fade, HintSequence and ClearHint keep their signatures and their results in every other case.

A test should clear a renderer with a long duration, start a HintSequence on it a few frames later, and check that its alpha is 1 once the sequence's fade-in has finished and is still 1 when the clear's duration has passed. A second test should clear two renderers, restart a sequence on only the first, and check that the second still reaches 0. A third should confirm that a sequence started before the clear does not stop the fade-out. A plain Fade should still reach its target as before.

@@ -2,7 +2,9 @@
  * Gives subclasses numbered hints: the SkipButton reloads the current scene with hints switched
  * on, and ShowNextHint shows them one at a time up to m_hintsCount. HintSequence fades a hint's
  * renderers in, moves a transform towards a target and repeats until ClearHint is called with the
- * same first renderer, which fades them out again.
+ * same first renderer, which fades them out again. A HintSequence started while such a fade-out
+ * still runs takes its renderers out of that fade-out, so a hint shown again right after being
+ * cleared stays visible instead of fading away while it moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	protected float m_moveToDuration;
 
 	private List<SpriteRenderer> m_clearedHints = new List<SpriteRenderer>();
+	/// <summary>
+	/// Every renderer of every HintSequence, in start order; like m_clearedHints it only grows.
+	/// A fade-out from ClearHint leaves alone each renderer that shows up here after the clear.
+	/// </summary>
+	private List<SpriteRenderer> m_shownHints = new List<SpriteRenderer>();
 
 	public class CorData
 	{
@@ -65,21 +72,41 @@
 
 	protected IEnumerator Fade(CorData data)
 	{
+		return Fade(data, -1);
+	}
+
+	/// <summary>
+	/// With shownFrom of 0 or more this is a fade-out from ClearHint: a renderer that a
+	/// HintSequence starts on at or after index shownFrom of m_shownHints is no longer written,
+	/// and the fade ends once that holds for all of them. A shownFrom below 0 releases nothing.
+	/// </summary>
+	IEnumerator Fade(CorData data, int shownFrom)
+	{
 		float[] start = new float[data.spRenderer.Length];
 		for (int i = 0; i < start.Length; i++)
 		{
 			start[i] = data.spRenderer[i].color.a;
 		}
+		// Renderers a newer HintSequence has taken over; this fade leaves them alone from then on.
+		bool[] released = new bool[start.Length];
 		float t = 0;
 		while (t < 1)
 		{
+			if (ReleaseReshown(data.spRenderer, released, shownFrom))
+			{
+				// Every renderer is shown again, so nothing is left to fade.
+				yield break;
+			}
 			// t can pass 1 on the last frame; Mathf.Lerp clamps it. With deltaTime 0.1 and
 			// fadeDuration 0.5 the fade takes five frames; a duration of 0 or less finishes in
 			// one.
 			t = data.fadeDuration > 0 ? t + Time.deltaTime / data.fadeDuration : 1;
 			for (int i = 0; i < start.Length; i++)
 			{
-				SetAlpha(data.spRenderer[i], Mathf.Lerp(start[i], data.f, t));
+				if (!released[i])
+				{
+					SetAlpha(data.spRenderer[i], Mathf.Lerp(start[i], data.f, t));
+				}
 			}
 			yield return null;
 		}
@@ -90,6 +117,8 @@
 		// Only clears added after this point end the loop, so an earlier clear of the same
 		// renderer does not stop a new sequence.
 		int shown = m_clearedHints.Count;
+		// Registering here ends any running ClearHint fade-out on these renderers.
+		m_shownHints.AddRange(data.spRenderer);
 		Vector3 start = data.tr.position;
 		while (m_clearedHints.IndexOf(data.spRenderer[0], shown) < 0)
 		{
@@ -121,9 +150,32 @@
 
 	protected void ClearHint(SpriteRenderer[] spRenderer, float duration)
 	{
-		// spRenderer[0] is the key HintSequence watches; the list only grows.
+		// spRenderer[0] is the key HintSequence watches; the list only grows. A HintSequence
+		// started after this point takes its renderers out of the fade-out below.
 		m_clearedHints.Add(spRenderer[0]);
-		StartCoroutine(Fade(new CorData { fadeDuration = duration, f = 0, spRenderer = spRenderer }));
+		StartCoroutine(Fade(new CorData { fadeDuration = duration, f = 0, spRenderer = spRenderer }, m_shownHints.Count));
+	}
+
+	/// <summary>
+	/// Marks in released every renderer found in m_shownHints at or after index shownFrom and
+	/// tells whether all of them are released. A shownFrom below 0 releases nothing.
+	/// </summary>
+	bool ReleaseReshown(SpriteRenderer[] spRenderer, bool[] released, int shownFrom)
+	{
+		if (shownFrom < 0)
+		{
+			return false;
+		}
+		bool all = true;
+		for (int i = 0; i < spRenderer.Length; i++)
+		{
+			if (!released[i] && m_shownHints.IndexOf(spRenderer[i], shownFrom) >= 0)
+			{
+				released[i] = true;
+			}
+			all &= released[i];
+		}
+		return all;
 	}
 
 	static void SetAlpha(SpriteRenderer r, float a)
